The open question queue always hands out the pending question with the highest combined priority and novelty. If idle research cannot answer that question yet, the only way to get it out of the way is to mark it resolved, which is untrue. Otherwise it is handed out every time and lower-ranked questions never get a turn.

Let a caller set a pending question aside after an unsuccessful try, so less-tried questions go first. It must stay pending and counted, and asking it again should restore its standing. Queues where nothing is set aside must choose exactly as today.

ServiceNext walks the rows, skips those that are not open, and keeps the one with the greatest Rank, where Rank is priority plus novelty and the earliest id breaks a tie. It is a pure read: nothing about the queue changes because a row was handed out. Two calls in a row with nothing in between therefore return the same question.

That is fine when every question handed out gets answered, because Resolve then takes it out of selection. It is not fine when research comes back empty. The row is still open and its rank is unchanged, so it is chosen again. Everything ranked below it waits for as long as that one question stays unanswerable.

Take two rows: id 1 with priority 3 and novelty 0, id 2 with priority 1 and novelty 0. Their ranks are 3 and 1. Today ServiceNext gives id 1 on the first call, the second call and the hundredth, unless somebody resolves it. Id 2 is never reached, even if it is the easy one that a single lookup would settle.

Resolving id 1 just to reach id 2 is the wrong escape. It would drop out of Count, and the queue would claim an answer that nobody has. What is missing is a third outcome of an attempt: not answered, still wanted, try something else first. I want that to be a plain call on the queue, reporting true or false in the same way Resolve does.

The first design question is where to keep the tally. OpenQuestion is a record with its own definition, and adding a member to it would touch every place that builds one positionally. The tally is also only about selection order, which is this queue's own business. So I keep a private dictionary from id to number of deferrals beside the list, with no entry meaning never deferred. Ids are unique, so the key is safe.

The second question is how the tally affects the choice. Subtracting it from the rank looks tempting, but then id 1 above would need two deferrals before it even drew with id 2 in the sum, and the tie would still go to id 1 by its earlier id. A large priority would hold the head for many futile rounds. Comparing deferrals first, and rank only among rows deferred equally often, lets every pending row have a try before any row gets its next one.

With that ordering the same two rows behave well. The first call gives id 1. After Defer(1) the tallies are 1 and 0, so the next call gives id 2. If id 2 also fails and is deferred, the tallies are 1 and 1, rank decides again, and id 1 comes back with its 3 against 1. The queue takes turns, and within each round the more important question still goes first.

When nothing has been deferred, both tallies are 0 for every comparison and the old rule is all that remains. A row with priority 1 and novelty 2 has rank 3 and beats one with priority 2 and novelty 0, before and after. Equal ranks still fall to the lower id. That matters because existing users of the queue never defer anything, and their order must not move. I pull the comparison out of ServiceNext into a small Precedes helper, since three criteria in one condition would be hard to read.

Enqueue needs a decision too. When the same text is asked again while pending, the existing row gets more novelty, the higher of the two priorities and possibly fresh source guidance. Leaving the tally in place would let an old failure outweigh all of that, because deferrals are compared before rank. Somebody asking again, perhaps with better guidance, is a good reason to try again, so reconciling clears the tally. In the example, asking question 1 again with priority 3 gives it novelty 1, rank 4 and no deferrals, and it leads at once.

This cannot bring the starvation back by itself. One repeat buys one fresh attempt, and if that attempt fails and is deferred the row steps back again. What can happen is that a steady flow of new questions keeps a deferred one waiting, since new rows start at zero. I accept that: the untried question is the better bet, and the deferred one is still pending and gets its turn once the others catch up or are resolved.

Resolve should drop the entry along with the status change. A resolved row is never selected, so a leftover tally would do no harm to the order, but it would sit in the dictionary for the life of the queue and make the count answer for a row that is finished. Defer on a resolved or unknown id returns false and records nothing, which matches what Resolve does with an id that is already resolved. Count looks only at status, so deferring leaves it alone.

ServiceNext still returns a row whenever one is open, even if every one of them has been deferred. Returning null there would make a queue with pending work look empty to a caller that loops until null. The price is that an idle loop needs another way to notice that it is going round in circles. For that I make the tally readable through DeferralCount. Because the least deferred row comes first, a head with a count above zero means every pending row has been tried and set aside since it was last asked.

I do not build in a limit after which a question is given up. How many tries are enough probably depends on the claim type and on how costly a lookup is, and the queue knows neither. The types that hold this queue, CommandRouter and AFrameMoveRequest, take it as an optional OpenQuestionQueue parameter, and the new members are purely additional, so they compile as they do now. Whatever drives idle research still has to call Defer when it comes back without an answer; until it does, the order is the present one.

Tests should pin the two-row case: id 1, then id 2 after deferring 1, then id 1 again after deferring both. They should also check that Count stays at 2 throughout, that asking a deferred question again sets its tally to 0 and puts it back in front, and that Defer gives false for a resolved and for an unknown id. One more should resolve a deferred row and expect a count of 0. A last one keeps the undeferred order fixed, including the tie on id. The comments on the class, on Enqueue and on ServiceNext have to state the new rule, since the present wording names rank alone.

@@ -7,12 +7,19 @@
 /// Creation is novelty-gated: identical pending questions are reconciled by
 /// question text and bump novelty instead of accumulating duplicate idle work.
 /// Count and selection hide resolved rows, and ties choose the earliest id.
+/// A pending row that could not be answered yet can be deferred: it stays
+/// pending and counted, but selection passes over it while a row with fewer
+/// deferrals is waiting.
 /// </remarks>
 public sealed class OpenQuestionQueue
 {
     private readonly List<OpenQuestion> _items = new();
     private int _nextId = 1;
 
+    // Deferrals per pending row id. A row without an entry has not been deferred since it was
+    // last asked. The tally only steers selection, so it lives here and not on the row.
+    private readonly Dictionary<int, int> _deferrals = new();
+
     /// <summary>Pending open-question count.</summary>
     public int Count => _items.Count(i => i.Status == OpenQuestionStatus.Open);
 
@@ -30,7 +37,9 @@
     /// <remarks>
     /// A pending row for the same question text is updated rather than
     /// duplicated: novelty increases, priority keeps its maximum, and non-empty
-    /// source guidance replaces the prior guidance.
+    /// source guidance replaces the prior guidance. Its deferrals are cleared, so
+    /// a question that is asked again competes on priority and novelty like one
+    /// that has never been deferred.
     /// </remarks>
     /// <exception cref="ArgumentException">A required text argument is blank.</exception>
     public OpenQuestion Enqueue(string question, string claimType, string sourceGuidance, int priority = 0)
@@ -58,6 +67,10 @@
                 SourceGuidance = sourceGuidance.Length > 0 ? sourceGuidance : row.SourceGuidance
             };
             _items[i] = updated;
+
+            // Renewed interest, perhaps with better guidance, is a reason to try again, so
+            // earlier unsuccessful attempts no longer hold the row back.
+            _deferrals.Remove(row.Id);
             return updated;
         }
 
@@ -96,18 +109,21 @@
     }
 
     /// <summary>
-    /// Returns the pending row with the highest combined priority and novelty.
-    /// </summary>
-    /// <remarks>Ties choose the earliest creation id.</remarks>
+    /// Returns the least deferred pending row, choosing the highest combined
+    /// priority and novelty among rows deferred equally often.
+    /// </summary>
+    /// <remarks>
+    /// Ties choose the earliest creation id. While nothing is deferred, priority
+    /// and novelty alone decide. A deferred row is still returned once no pending
+    /// row has fewer deferrals, so the result is null only when nothing is pending.
+    /// </remarks>
     public OpenQuestion? ServiceNext()
     {
         OpenQuestion? best = null;
         foreach (var row in _items)
         {
             if (row.Status != OpenQuestionStatus.Open) continue;
-            // Rank is priority plus novelty; a row with priority 1 and novelty 2 (rank 3) beats
-            // one with priority 2 and novelty 0.
-            if (best is null || Rank(row) > Rank(best) || (Rank(row) == Rank(best) && row.Id < best.Id))
+            if (best is null || Precedes(row, best))
                 best = row;
         }
         return best;
@@ -125,10 +141,63 @@
                 // unique, so the search stops at the first match.
                 if (_items[i].Status != OpenQuestionStatus.Open) return false;
                 _items[i] = _items[i] with { Status = OpenQuestionStatus.Resolved };
+                // A resolved row is never selected again, so its tally has no further use.
+                _deferrals.Remove(id);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets a pending row aside after an attempt that did not answer it.
+    /// </summary>
+    /// <remarks>
+    /// The row stays pending and keeps its priority and novelty, but
+    /// <see cref="ServiceNext"/> prefers every pending row with fewer deferrals.
+    /// Asking the same question again through <see cref="Enqueue"/> clears the
+    /// deferrals.
+    /// </remarks>
+    /// <returns><c>true</c> when an open row with the id is deferred.</returns>
+    public bool Defer(int id)
+    {
+        foreach (var row in _items)
+        {
+            if (row.Id != id) continue;
+
+            // A resolved row has nothing left to set aside; ids are unique, so the search stops
+            // at the first match.
+            if (row.Status != OpenQuestionStatus.Open) return false;
+            _deferrals[id] = DeferralCount(id) + 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of times a pending row has been deferred since it was last asked.
+    /// </summary>
+    /// <remarks>
+    /// Zero for resolved and unknown ids. A count above zero on the row returned
+    /// by <see cref="ServiceNext"/> means every pending row has been deferred.
+    /// </remarks>
+    public int DeferralCount(int id) => _deferrals.GetValueOrDefault(id);
+
+    // Fewer deferrals win whatever the rank, so a question that cannot be answered yet does not
+    // hold the head of the queue against one that has been tried less often.
+    private bool Precedes(OpenQuestion row, OpenQuestion other)
+    {
+        int rowDeferrals = DeferralCount(row.Id);
+        int otherDeferrals = DeferralCount(other.Id);
+        if (rowDeferrals != otherDeferrals) return rowDeferrals < otherDeferrals;
+
+        // Rank is priority plus novelty; a row with priority 1 and novelty 2 (rank 3) beats
+        // one with priority 2 and novelty 0.
+        int rowRank = Rank(row);
+        int otherRank = Rank(other);
+        if (rowRank != otherRank) return rowRank > otherRank;
+
+        return row.Id < other.Id;
     }
 
     private static int Rank(OpenQuestion q) => q.Priority + q.Novelty;
